The WeChat/QQ login helper only ever tells the caller about success. When the user cancels or the user-info request fails, the result is just logged, and the login screen never learns that the attempt is over. A second login request also silently takes over the first one's callback. Callers need an optional way to hear about failure and cancellation, along with the SDK's error details. Each request should get exactly one outcome, and a request that is replaced should be told it was cancelled. Existing two-argument calls must keep behaving as they do today.

Today `authorityAndGetUserInfo` keeps a single `Action<string>` in `getUserInfoSuccessCall`, grants the policy, calls `Authorize` and then `GetUserInfo` for WeChat (1) or QQ (0). The only place that callback is invoked is `OnGetUserInfoResultHandler`, and only when `state == ResponseState.Completed`. There it gets the encoded `result` on iOS or the encoded `ssdk.GetAuthInfo(type)` on Android. Every other state is logged through the first `BDebug.Log` line and then dropped. A caller that shows a spinner while waiting for login therefore never hears back when the user backs out of the authorization page or the SDK reports an error.

A second weakness is spelled out in the header comment. The callback is one field, so a second request overwrites the first one's callback. The first caller is never told its request was abandoned. A third, quieter weakness follows from the field never being cleared. The same callback stays attached after it has fired, so any later Completed user-info result for any platform invokes it again.

I want one optional failure channel and one-shot delivery. I'm adding a third parameter to `authorityAndGetUserInfo`, `Action<ResponseState, string> getUserInfoFailCall = null`. Because it has a default, the existing calls with an int and a lambda still compile and bind exactly as before. The failure callback receives the state, so a caller can tell a cancel from an error, and the encoded result, which is where the SDK puts its error details. A new private field holds it next to `getUserInfoSuccessCall`.

I considered matching results to requests by platform with a dictionary keyed on `PlatformType`. The long doc comment above `OnAuthResultHandler` warns against this. It says the `type` delivered to callbacks can be `PlatformType.Any` because of the enum offset, so the handler cannot reliably tell whether a result belongs to the WeChat or the QQ request. Keying on `reqID` would depend on return values from `Authorize` and `GetUserInfo` that this class does not use anywhere. So I keep a single pending request and make its lifecycle explicit instead of adding routing the SDK cannot support.

To make delivery one-shot, I'm adding a small private helper, `TakePendingCallbacks`. It hands back both stored callbacks through out parameters and nulls both fields. Every path that finishes a request goes through it. That covers the Completed branch, the new failure branch, and the start of a new request that replaces an old one. Clearing both fields together means a success can never be followed by a stray failure for the same request, and the reverse is also true.

In `OnGetUserInfoResultHandler` the Completed branch keeps its two diagnostic log lines and its platform split. It now calls the taken success callback instead of the field. Once results are one-shot, a second Completed result can arrive with nothing pending, and calling a null delegate would throw. In that case the branch logs and does nothing. Today that situation would invoke the stale callback again. On platforms other than iOS and Android the request is still consumed without a call, which matches today's behaviour of not calling back there. The comment above that block claims the callback is never called for states other than Completed, so I'm rewriting it.

I'm adding an else branch after the Completed block. Any state other than Completed ends the pending request. If there is a failure callback, it is called with that state and `MiniJSON.jsonEncode(result)`, or null when `result` is null. I guard against null myself rather than rely on how the encoder treats a null table. I'm deliberately not enumerating specific failure states. The file only ever names Completed and Cancel, and for a user-info request every other outcome is terminal from the caller's point of view.

I'm leaving `OnAuthResultHandler` alone. `authorityAndGetUserInfo` always follows `Authorize` with `GetUserInfo`, so a failed or cancelled authorization will most likely also show up as a non-Completed user-info result. Reporting it from both handlers would risk two calls for one request. There is also `SubmitPolicy`, which calls `Authorize(PlatformType.QQ)` with no pending request of its own. If the auth handler reported failures, an unrelated `SubmitPolicy` call could fail a pending login. Its doc comment, which says the stored callback is not invoked, stays true.

In `authorityAndGetUserInfo` I'm restructuring the duplicated switch so that it only maps 1 to `PlatformType.WeChat` and 0 to `PlatformType.QQ`. The default case returns immediately. That keeps today's rule that any other value does nothing and leaves the pending request untouched. After the mapping, the method takes the previous callbacks. If a failure callback was waiting, it is called with `ResponseState.Cancel` and a null message, so the superseded caller can reset its UI. Then the policy grant, `Authorize`, the storing of both new callbacks and `GetUserInfo` run in the same order as before. The callbacks are still stored before `GetUserInfo`.

There is one edge I can't fully close. If the superseded request's own result arrives after the replacement, it lands on the new request's callbacks, because the handler has nothing to match on. In practice both requests target the same logged-in user in quick succession, so the newer caller gets a valid outcome. I'll keep the header comment honest that only one request is pending at a time.

Here is one example. A caller runs `authorityAndGetUserInfo(0, onOk, onFail)` and the SDK calls back with `ResponseState.Cancel`, QQ and a null table. Today `onFail` can't even be passed, and the Cancel is only logged. With the new code, `onFail(ResponseState.Cancel, null)` runs once, both fields are null afterwards, and `onOk` is never called. Here is a second example. A caller runs `authorityAndGetUserInfo(1, cb)` on iOS and receives two Completed results. Today `cb` runs twice with each encoded result. With the new code, `cb` runs for the first one and the second one only logs "no pending request".

The existing test stores `u => user = u` for platform 1 and then feeds a Cancel for QQ. Under both the old and the new code `user` stays null. No failure callback was given, so the else branch takes and clears the callbacks and calls nothing. `LoginWindow` passes two arguments in both of its calls and keeps its current behaviour. Supporting failure there is a caller-side follow-up.

Tests should pin down the following. A Cancel or any other non-Completed state calls the failure callback exactly once with that state. A null result yields a null message. A second request calls the first request's failure callback with Cancel and does not call its success callback. After one delivered result, a further result invokes nothing. An out-of-range platform value leaves the pending callbacks in place.

@@ -1,10 +1,13 @@
 /*
  * Wraps ShareSDK login for WeChat and QQ, and InitSDK must run first to fetch the ShareSDK and
  * MobSDK components and register one handler per SDK event. authorityAndGetUserInfo stores the
- * caller's callback in a field, grants the privacy policy, starts authorization and requests user
- * info. The SDK later calls OnGetUserInfoResultHandler, which hands a JSON string to that stored
- * callback, while the other handlers only log. Because the callback is a single field, a second
- * request replaces the first one's callback before its result arrives.
+ * caller's callbacks, grants the privacy policy, starts authorization and requests user info.
+ * The SDK later calls OnGetUserInfoResultHandler, which hands a JSON string to the stored success
+ * callback, or the state and the encoded error to the optional failure callback when the request
+ * does not complete; the other handlers only log. Only one request is pending at a time: its
+ * callbacks are cleared once a result is delivered, and a second request first tells the pending
+ * one it was cancelled through its failure callback and then takes its place. Because results
+ * carry no reliable platform, a late result of a replaced request goes to the newer one.
  */
 using System;
 using System.Collections;
@@ -19,10 +22,14 @@
     private ShareSDK ssdk;
     private MobSDK mobsdk;
     /// <summary>
-    /// Holds the most recent callback passed to authorityAndGetUserInfo, and stays null until that
-    /// method runs with platform 0 or 1.
+    /// Success callback of the pending request. Set by authorityAndGetUserInfo with platform 0 or 1
+    /// and cleared once a result for that request has been delivered.
     /// </summary>
     private Action<string> getUserInfoSuccessCall;
+    /// <summary>
+    /// Optional failure callback of the pending request, cleared together with the success callback.
+    /// </summary>
+    private Action<ResponseState, string> getUserInfoFailCall;
     public void InitSDK()
     {
         // Both components must sit on a scene object named BDFrame; if Find returns null,
@@ -39,27 +46,53 @@
         ssdk.followFriendHandler = OnFollowFriendResultHandler;
     }
 
-    public void authorityAndGetUserInfo(int platformtype, Action<string> getUserInfoSuccessCall)
-    {
-        // 1 selects WeChat and 0 selects QQ; any other value does nothing and leaves the previous
-        // callback in place.
+    public void authorityAndGetUserInfo(int platformtype, Action<string> getUserInfoSuccessCall,
+        Action<ResponseState, string> getUserInfoFailCall = null)
+    {
+        // 1 selects WeChat and 0 selects QQ; any other value does nothing and leaves the pending
+        // request in place.
+        PlatformType platform;
         switch (platformtype)
         {
             case 1:
-                mobsdk.submitPolicyGrantResult(true);
-                ssdk.Authorize(PlatformType.WeChat);
-                // Stored before GetUserInfo so the callback is in place when the user-info handler
-                // fires.
-                this.getUserInfoSuccessCall = getUserInfoSuccessCall;
-                ssdk.GetUserInfo(PlatformType.WeChat);
+                platform = PlatformType.WeChat;
                 break;
             case 0:
-                mobsdk.submitPolicyGrantResult(true);
-                ssdk.Authorize(PlatformType.QQ);
-                this.getUserInfoSuccessCall = getUserInfoSuccessCall;
-                ssdk.GetUserInfo(PlatformType.QQ);
+                platform = PlatformType.QQ;
                 break;
-        }
+            default:
+                return;
+        }
+
+        // A request that is still waiting is told it was cancelled before it is replaced.
+        Action<string> supersededSuccessCall;
+        Action<ResponseState, string> supersededFailCall;
+        TakePendingCallbacks(out supersededSuccessCall, out supersededFailCall);
+        if (supersededFailCall != null)
+        {
+            BDebug.Log("authorityAndGetUserInfo   previous request superseded");
+            supersededFailCall(ResponseState.Cancel, null);
+        }
+
+        mobsdk.submitPolicyGrantResult(true);
+        ssdk.Authorize(platform);
+        // Stored before GetUserInfo so the callbacks are in place when the user-info handler
+        // fires.
+        this.getUserInfoSuccessCall = getUserInfoSuccessCall;
+        this.getUserInfoFailCall = getUserInfoFailCall;
+        ssdk.GetUserInfo(platform);
+    }
+
+    /// <summary>
+    /// Hands back the callbacks of the pending request and clears them, so each request receives
+    /// exactly one result.
+    /// </summary>
+    private void TakePendingCallbacks(out Action<string> successCall, out Action<ResponseState, string> failCall)
+    {
+        successCall = getUserInfoSuccessCall;
+        failCall = getUserInfoFailCall;
+        getUserInfoSuccessCall = null;
+        getUserInfoFailCall = null;
     }
     
     /// <summary>
@@ -136,19 +169,38 @@
 
             BDebug.Log("OnGetUserInfoResultHandler2   " + MiniJSON.jsonEncode(result));
             
-            // On iOS the callback receives the user-info result as JSON, and on Android the stored
-            // auth info for that platform. On any other platform, or any state but Completed, the
-            // callback is not called.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                getUserInfoSuccessCall(MiniJSON.jsonEncode(result));
+            // On iOS the success callback receives the user-info result as JSON, and on Android the
+            // stored auth info for that platform. On any other platform the pending request is
+            // finished without a call, and a result with no pending request is only logged.
+            Action<string> successCall;
+            Action<ResponseState, string> failCall;
+            TakePendingCallbacks(out successCall, out failCall);
+            if (successCall == null)
+            {
+                BDebug.Log("OnGetUserInfoResultHandler   no pending request");
+            }
+            else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                successCall(MiniJSON.jsonEncode(result));
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
-                getUserInfoSuccessCall(MiniJSON.jsonEncode(ssdk.GetAuthInfo(type)));
+                successCall(MiniJSON.jsonEncode(ssdk.GetAuthInfo(type)));
             }
 
             BDebug.Log("aaaaa   ");
+        }
+        else
+        {
+            // Any other state ends the pending request; the failure callback, if one was given,
+            // receives the state and the encoded result, or null when there is none.
+            Action<string> successCall;
+            Action<ResponseState, string> failCall;
+            TakePendingCallbacks(out successCall, out failCall);
+            if (failCall != null)
+            {
+                failCall(state, result != null ? MiniJSON.jsonEncode(result) : null);
+            }
         }
     }
 
